The two lookups in AdCumDeltas, one for the cum. delta at a bar and one for the prior cum. delta, each carry their own copy of the locking, the result wrapping and the null fallback. The prior lookup also folds its two steps into a single negated condition that is hard to read. Please restructure this so the synchronization and wrapping exist once and each lookup states plainly what it searches for. Both public methods must keep their signatures, results and locking, since indicator code reaches them through IAdCumDeltas.

GetCumDeltaAtBar and GetPriorCumDelta have the same skeleton. Each declares a SessionData.CumDelta local, takes MarketDataTreeLock, runs a lookup inside the lock, and returns either a new AdCumDelta built from Ad and the local or null. The only real difference is which lookup runs. Since the class summary promises data access synchronization, that skeleton is the actual job of the class, and it is written out twice.

The prior variant is the harder one to read. Its condition is a negated TryGetCumDelta, or a negated TryGetPriorCumDelta on the Parent of what was just found, with null in the true branch and the wrapped result in the false branch. The sibling method has the branches the other way round. On top of that, cumDelta is filled by the first call, read through Parent, and overwritten by the second call in the same expression. It is correct, but a reader has to undo two negations to see that it simply means "find the bar's entry, then find the one before it".

I want one private method, GetCumDelta, that owns the lock, the wrapping and the null result, and takes the lookup as an argument. The lookup has an out parameter, which the stock Func delegates cannot express, so I declare a small private delegate, CumDeltaLookup, with the same Try shape the session data calls already use. The two public methods then become one line each, naming the lookup they want.

A bool parameter that selects the prior entry would also remove the repetition, but it would put a branch back in the shared method and leave call sites with an unexplained true or false. Another option is to share only the wrapping and leave a lock statement in both methods. That keeps the half of the duplication that matters most, because a third lookup written later could still forget the lock. Passing the lookup in means the lock is taken in exactly one place.

There is one trap in this shape. It is tempting to pass SessionData.TryGetCumDelta directly as the method group for the simple case. That would read the SessionData property while building the delegate, before the lock is taken, whereas today the read happens inside the lock body. The property probably returns whatever session data is current at that moment, so moving the read out could pair a stale object with the lock. I therefore add a thin private TryGetCumDelta whose body reads SessionData only when it is invoked, which is under the lock. The comments on the delegate and on both lookups say that the lock must be held.

The prior lookup turns positive: TryGetCumDelta succeeds and then TryGetPriorCumDelta on the Parent succeeds. This is the direct logical opposite of the present condition, and with the branches swapped back to match, the outcome is the same. Short-circuiting is preserved as well: if the first lookup fails, Parent is never touched, just as now. The out parameter is definitely assigned because the first call always runs, so the compiler accepts the early false.

Take bar index 0 where the bar has an entry but nothing precedes it. Under the present condition the first half is false, the second half is true, and the method returns null. Under the new one, true and false give false, and the shared method returns null. Take bar index 12 with both an entry and a prior one. Today both negated halves are false, so the prior entry is wrapped; afterwards true and true give true, and the same prior entry is wrapped. With no entry at all at index 12, both versions stop after the first call and return null.

For callers nothing moves. The object is created in AdNinjaScriptInterface, exposed as IAdCumDeltas and handed on by AdProducer, and the two public signatures and their documented null results stay as they are. The one cost is a short-lived delegate per call. A successful lookup already allocates an AdCumDelta, so I do not think that justifies caching the delegates in fields, which would add state to a class whose methods need none.

A test should pin down the four outcomes that matter: an entry found at the bar, no entry at the bar, a prior entry found, and an entry present without a prior one. For the last case it should check that the result is null and not the bar's own entry, because the out variable is reused and a slip there would return the wrong data silently. A check that the session data is read only while the lock is held would guard the method group trap, though how easily that can be set up depends on how the market data component can be substituted.

@@ -10,6 +10,15 @@
     /// </summary>
     internal class AdCumDeltas : AbstractAdComponent, IAdCumDeltas
     {
+        #region Delegates
+
+        /// <summary>
+        /// Looks up session data for a bar index, with the <see cref="MarketDataTreeLock"/> held by the caller.
+        /// </summary>
+        private delegate bool CumDeltaLookup(int barIndex, out SessionData.CumDelta cumDelta);
+
+        #endregion Delegates
+
         #region Auto-Property Accessors
 
         /// <summary>
@@ -59,11 +68,7 @@
         /// <returns>Null if no session data is available, otherwise, the cum. delta data.</returns>
         public IAdCumDelta GetCumDeltaAtBar(int barIndex)
         {
-            SessionData.CumDelta cumDelta;
-            lock (MarketDataTreeLock)
-            {
-                return SessionData.TryGetCumDelta(barIndex, out cumDelta) ? new AdCumDelta(Ad, cumDelta) : null;
-            }
+            return GetCumDelta(barIndex, TryGetCumDelta);
         }
 
         /// <summary>
@@ -73,13 +78,50 @@
         /// <returns>Null if no session data is available, otherwise, the prior cum. delta data.</returns>
         public IAdCumDelta GetPriorCumDelta(int barIndex)
         {
+            return GetCumDelta(barIndex, TryGetPriorCumDelta);
+        }
+
+        #endregion Interface Implementations
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Runs the given lookup under the <see cref="MarketDataTreeLock"/> and wraps its result.
+        /// </summary>
+        /// <param name="barIndex">The index of the bar to get the data for.</param>
+        /// <param name="lookup">The lookup to run while the lock is held.</param>
+        /// <returns>Null if the lookup finds nothing, otherwise, the wrapped cum. delta data.</returns>
+        private IAdCumDelta GetCumDelta(int barIndex, CumDeltaLookup lookup)
+        {
             SessionData.CumDelta cumDelta;
             lock (MarketDataTreeLock)
             {
-                return !SessionData.TryGetCumDelta(barIndex, out cumDelta) || !cumDelta.Parent.TryGetPriorCumDelta(barIndex, out cumDelta) ? null : new AdCumDelta(Ad, cumDelta);
+                return lookup(barIndex, out cumDelta) ? new AdCumDelta(Ad, cumDelta) : null;
             }
         }
 
-        #endregion Interface Implementations
+        /// <summary>
+        /// Looks up the data at the given bar index. The lock must be held, as this reads <see cref="SessionData"/>.
+        /// </summary>
+        /// <param name="barIndex">The index of the bar to get the data for.</param>
+        /// <param name="cumDelta">The data found.</param>
+        /// <returns>True if there is data at the bar index.</returns>
+        private bool TryGetCumDelta(int barIndex, out SessionData.CumDelta cumDelta)
+        {
+            return SessionData.TryGetCumDelta(barIndex, out cumDelta);
+        }
+
+        /// <summary>
+        /// Looks up the data prior to the given bar index. The lock must be held, as this reads <see cref="SessionData"/>.
+        /// </summary>
+        /// <param name="barIndex">The index of the bar to get the prior data for.</param>
+        /// <param name="cumDelta">The prior data found.</param>
+        /// <returns>True if there is data at the bar index, and data prior to it.</returns>
+        private bool TryGetPriorCumDelta(int barIndex, out SessionData.CumDelta cumDelta)
+        {
+            return TryGetCumDelta(barIndex, out cumDelta) && cumDelta.Parent.TryGetPriorCumDelta(barIndex, out cumDelta);
+        }
+
+        #endregion Helper Methods
     }
 }
